After validation flags fields, the only help the user gets is a mark on the root button and a count in each tab caption. They must then click through root pages and nested tabs by hand to find each flagged field, and scroll to it in long panels. That gets tedious on deep templates. The user should be able to jump to each flagged place in turn, forwards or backwards. Each jump should select the right root page and every tab on the way down and scroll the field into view. Marks cleared or disposed with a template must drop out of that tour.

Today MarkHierarchy is fire-and-forget. It takes a control, gives every MyTabPage ancestor one more mark, sets Mark on the left button paired with the root panel it passes through, and recurses on Parent until it runs out. Nothing remembers which control started the walk. Once the call returns, the only trace is the captions and the button, so the program cannot take the user back to the place later. The field code calls it with the field's parent, so what arrives is the container that holds the flagged field, not the field itself.

So the first part of the feature is a record. MarkHierarchy becomes the internal entry that adds the control to a list of marked places, once per control, and then hands the upward walk to a private recursive helper that keeps the old behaviour unchanged. Keeping the record in the entry point, not in the recursion, matters. Otherwise every ancestor tab page and root panel would be recorded too. Skipping duplicates matters as well. Several fields in one table panel each call MarkHierarchy with the same parent, and the tab captions should still count each call, as they do now. For navigation, though, that panel is one place.

The second part is revealing a control. The existing code already knows how to show a page: SwitchRootControls selects a root by index, and RestoreCurrentPage selects tab pages by index. RestoreCurrentPage uses a particular trick: it selects a different page first and then the target, the same shape Rr uses. I do not want to guess why the trick is there, so the new navigation should go through the same sequence. I pull that block out of RestoreCurrentPage into a private helper that takes the tab control and the target index. The helper keeps the branches exactly: an index above zero goes 0 then the index, and an index of 0 goes 1 then 0 when a second page exists, else just 0. RestoreCurrentPage then calls the helper, so a saved "2,1,0" still selects root 2, outer tab 0 then 1, inner tab 1 then 0, as it does now.

For the reveal itself I considered turning the control into the same comma-separated index path that SaveCurrentPage writes and feeding it to the restore logic. That fails for a real case. The path format assumes each nested tab control is the first child of its parent, because restore always steps into Controls[0]. A flagged field can sit under a tab control that is not the first child, and the path could not express that. So the reveal walks up from the control itself. It collects every TabPage whose parent is a TabControl and stops at the first ancestor found in rightPanelControls, whose index is the root index. If it never reaches a root panel, the control lives somewhere else, such as the events panel, and the method returns false without touching the UI. Nothing is switched half-way.

When a root is found, SwitchRootControls(rootIndex) runs first, the same order RestoreCurrentPage uses. Then the collected pages are selected from the outermost inwards, since they were gathered bottom-up. Each selection goes through the shared helper with the page's index in its TabPages. Finally every AutoScroll ancestor of the control gets ScrollControlIntoView with the control. ScrollControlIntoView accepts any descendant, so an inner scrolling tab page and the outer MyPanel, which AddRootGroupControls creates with AutoScroll set, both bring the place into view. A scrollable without scrollbars simply does nothing.

On top of that sit two commands, next and previous, sharing one stepping routine. It first prunes disposed entries from the list, then moves a cursor by plus or minus one with wrap-around. A fresh cursor of -1 means "before the first" for next and "after the last" for previous. So with three marks a first next shows index 0 and a first previous shows index 2. The modulo is written as ((x % n) + n) % n so that stepping back from 0 lands on n-1 rather than a negative index. If a recorded control fails to show, because it was detached from any root panel, the routine tries the following one, up to n times, before giving up with the cursor reset. A small query tells the caller whether any live marks remain, so a menu command can be enabled or disabled.

The record must also be forgotten at the right moments, or the tour would lead to stale or disposed places. ClearControlMarks(tc) already clears MyTableLayoutPanel marks, MyTabPage counts and the markable controls of one template. It now also drops every recorded place that is one of that template's containers or lies beneath one. The test walks up Parent and checks the containers list. The field's parent is probably a registered MyTableLayoutPanel, so each place belongs to the template that built it. Root panels may themselves be registered if MyPanel registers in its constructor, which still has to be checked. Even then, everything under such a root was built by the same template, so forgetting those marks with it is right.

ClearContainers disposes the containers, and disposing removes a control from its parent, so the ancestor chain would be broken afterwards. The forgetting there therefore has to happen before the dispose loop, not after. Clearing the left panel in Clear disposes both panes and resets both parallel lists, so it also empties the record and resets the cursor. Any other Clear, such as the template parent or the events panel, relies on the lazy IsDisposed pruning in the stepping routine. That pruning also covers anything disposed outside this class.

Forgetting resets the cursor to -1. The usual flow is probably clear marks, revalidate, mark again. After that the first next should start from the first newly flagged place, not from wherever the old cursor pointed.

As an example, take two marks in call order. Place A is on root 1, inside tab page 2 of a tab control in that root panel. Place B is on root 0 with no tabs. Under the current code the user sees root button 1 flagged and a count on the page-2 caption, then has to click root 1, click tab 2 and scroll. Under the new code, the first next switches to root 1, selects tab 0 then 2, and scrolls A into view. The second next switches to root 0 and scrolls to B. A third next wraps back to A. A first previous on a fresh cursor goes to B. If ClearControlMarks runs for the template that owns A's container, A leaves the list, and next only shows B.

Nothing existing changes for callers. MarkHierarchy keeps its signature and its marking effect. RestoreCurrentPage selects the same tabs in the same order. ClearControlMarks and ClearContainers do what they did, plus forget records. The file header and the MarkHierarchy summary gain a sentence saying that the starting control is remembered for navigation. Rr is left alone. Its k = -1 case would not go through the helper the same way, and it has no part in this feature.

Tests should pin down several things. A control marked twice appears once in the tour while its tab page count still rises twice. Next from a fresh state shows the first recorded place and previous shows the last. Wrap-around works both ways. A control outside every root panel is skipped and makes ShowControl return false with the current root unchanged. Disposed controls vanish from the tour. ClearControlMarks for one template removes only places under that template's containers. A saved page string such as "2,1,0" restores exactly as before.

@@ -7,7 +7,9 @@
  * comma-separated string. Containers and markable controls register under whichever
  * TemplateController SetCurrentRegisterTemplateController made current. This lets one template's
  * layout be suspended or resumed, and its error marks cleared, on its own. MarkHierarchy walks up
- * from a control to flag the tab pages and root button that hold it.
+ * from a control to flag the tab pages and root button that hold it, and remembers that control so
+ * the user can be taken to each flagged place in turn: its root page and every tab page on the way
+ * down are selected and the control is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
         Program.MainForm.DataRightPanel.Controls.Clear();
         leftPanelButtons.Clear();
         rightPanelControls.Clear();
+        markedControls.Clear();
+        markCursor = -1;
       }
       else
       {
@@ -175,15 +179,8 @@
               TabControl tc = c as TabControl;
               if (tc != null && saved[i] >= 0 && saved[i] < tc.Controls.Count)
               {
-                // Selects a different page first and then the target, as Rr does; for example a
-                // saved 2 goes 0 then 2, and a saved 0 goes 1 then 0 when a second page exists.
-                if (saved[i] > 0)
-                {
-                  tc.SelectedIndex = 0;
-                }
-                else if (saved[i] + 1 < tc.Controls.Count)
-                  tc.SelectedIndex = saved[i] + 1;
-                tc.SelectedIndex = saved[i];
+                // Selects a different page first and then the target, as Rr does.
+                selectTab(tc, saved[i]);
                 c = tc.Controls[saved[i]];
               }
             }
@@ -196,6 +193,21 @@
     }
 
     /// <summary>
+    /// Selects a different page first and then the target; for example index 2 goes 0 then 2, and
+    /// index 0 goes 1 then 0 when a second page exists.
+    /// </summary>
+    private static void selectTab(TabControl tc, int index)
+    {
+      if (index > 0)
+      {
+        tc.SelectedIndex = 0;
+      }
+      else if (index + 1 < tc.Controls.Count)
+        tc.SelectedIndex = index + 1;
+      tc.SelectedIndex = index;
+    }
+
+    /// <summary>
     /// Returns only the root index, without the tab path that SaveCurrentPage records.
     /// </summary>
     public static List<int> GetCurrentPage()
@@ -225,6 +237,8 @@
     {
       if (containers.ContainsKey(tc))
       {
+        // Recorded places are forgotten before disposing, while their parent chains still hold.
+        forgetMarksWithin(containers[tc]);
         foreach (Control c in containers[tc])
           c.Dispose();
         containers[tc].Clear();
@@ -356,6 +370,9 @@
     internal static void ClearControlMarks(TemplateController tc)
     {
       if (containers.ContainsKey(tc))
+      {
+        // Places recorded for navigation inside this template's containers are forgotten too.
+        forgetMarksWithin(containers[tc]);
         foreach (Control c in containers[tc])
         {
           if (c is MyTableLayoutPanel)
@@ -364,6 +381,7 @@
           if (c is MyTabPage)
             (c as MyTabPage).MarkClear();
         }
+      }
       if (markableControls.ContainsKey(tc))
         foreach (IMarkableControl c in markableControls[tc])
           c.Mark = false;
@@ -372,8 +390,18 @@
     /// <summary>
     /// Every MyTabPage ancestor gets one more mark, so a page holding three flagged controls shows
     /// three; reaching a root panel marks its paired left button, and the walk goes on to the top.
+    /// The control itself is remembered once as a place the user can be taken to.
     /// </summary>
     internal static void MarkHierarchy(Control c)
+    {
+      if (c == null)
+        return;
+      if (!markedControls.Contains(c))
+        markedControls.Add(c);
+      markAncestors(c);
+    }
+
+    private static void markAncestors(Control c)
     {
       if (c == null)
         return;
@@ -386,7 +414,109 @@
         if (rb != null)
           rb.Mark = true;
       }
-      MarkHierarchy(c.Parent);
+      markAncestors(c.Parent);
+    }
+
+    /// <summary>
+    /// Tells whether any remembered place is still alive; disposed controls are dropped first.
+    /// </summary>
+    internal static bool HasMarkedPlaces()
+    {
+      markedControls.RemoveAll(m => m.IsDisposed);
+      return markedControls.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the remembered place after the last one shown, wrapping to the first.
+    /// </summary>
+    internal static bool ShowNextMark()
+    {
+      return showMark(1);
+    }
+
+    /// <summary>
+    /// Shows the remembered place before the last one shown, wrapping to the last.
+    /// </summary>
+    internal static bool ShowPreviousMark()
+    {
+      return showMark(-1);
+    }
+
+    private static bool showMark(int step)
+    {
+      markedControls.RemoveAll(m => m.IsDisposed);
+      int n = markedControls.Count;
+      // A fresh cursor starts before the first place going forward and after the last going back.
+      if (markCursor < 0 || markCursor >= n)
+        markCursor = step > 0 ? -1 : n;
+      for (int tries = 0; tries < n; tries++)
+      {
+        markCursor = ((markCursor + step) % n + n) % n;
+        if (ShowControl(markedControls[markCursor]))
+          return true;
+      }
+      markCursor = -1;
+      return false;
+    }
+
+    /// <summary>
+    /// Brings a control inside a root panel into view: its root page is switched to, every tab page
+    /// on the way down is selected from the outermost in, and each scrolling ancestor scrolls to it.
+    /// Returns false and changes nothing when the control is disposed or lies outside the root
+    /// panels.
+    /// </summary>
+    internal static bool ShowControl(Control c)
+    {
+      if (c == null || c.IsDisposed)
+        return false;
+      List<TabPage> pages = new List<TabPage>();
+      int rootIndex = -1;
+      for (Control tmp = c; tmp != null; tmp = tmp.Parent)
+      {
+        TabPage tp = tmp as TabPage;
+        if (tp != null && tp.Parent is TabControl)
+          pages.Add(tp);
+        else if (rightPanelControls.Contains(tmp))
+        {
+          rootIndex = rightPanelControls.IndexOf(tmp);
+          break;
+        }
+      }
+      if (rootIndex < 0)
+        return false;
+
+      SwitchRootControls(rootIndex);
+      // The pages were collected from the control upwards, so the outermost is selected first.
+      for (int i = pages.Count - 1; i >= 0; i--)
+      {
+        TabControl tc = pages[i].Parent as TabControl;
+        int ind = tc.TabPages.IndexOf(pages[i]);
+        if (ind >= 0)
+          selectTab(tc, ind);
+      }
+
+      for (Control tmp = c.Parent; tmp != null; tmp = tmp.Parent)
+      {
+        ScrollableControl sc = tmp as ScrollableControl;
+        if (sc != null && sc.AutoScroll)
+          sc.ScrollControlIntoView(c);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets remembered places that are in the list or lie beneath one of its controls.
+    /// </summary>
+    private static void forgetMarksWithin(List<Control> list)
+    {
+      markedControls.RemoveAll(m =>
+      {
+        for (Control tmp = m; tmp != null; tmp = tmp.Parent)
+          if (list.Contains(tmp))
+            return true;
+        return false;
+      });
+      markCursor = -1;
     }
     #endregion // Хай-лайт ошибок
 
@@ -401,5 +531,12 @@
     private static Dictionary<TemplateController, List<Control>> containers = new Dictionary<TemplateController, List<Control>>();
     private static Dictionary<TemplateController, List<IMarkableControl>> markableControls = new Dictionary<TemplateController, List<IMarkableControl>>();
     private static TemplateController currentTemplateController = null;
+
+    /// <summary>
+    /// Controls passed to MarkHierarchy, each once, in the order they were first marked;
+    /// markCursor is the index of the one shown last, or -1 before any.
+    /// </summary>
+    private static List<Control> markedControls = new List<Control>();
+    private static int markCursor = -1;
   }
 }
